The hint beside the suggestion list opens for every entry the selection touches, so arrowing quickly through the list makes it flicker from row to row over the terminal. A hint that is already on its way can also still open after its entry is no longer selected.

Show the hint only once the selection has rested on an entry for a short, fixed moment (about a third of a second), including the first one. Whether the entry has a row to attach to should be judged at that point. The hint should disappear when the popup is hidden, and return after the same pause if the popup reappears with that entry still selected.

ListBox_SelectionChanged closes the tooltip, scrolls the new entry into view, looks up its ListBoxItem, and if the entry has an EntryInfo it queues a callback through Dispatcher.BeginInvoke at ContextIdle. That callback sets PlacementTarget and DataContext and opens the tooltip. ContextIdle only means that pending layout and rendering go first. It is no measure of whether the user has stopped moving, so any gap between two key presses in which the dispatcher goes idle is enough for a hint to appear.

Suppose the user holds the down arrow and the selection passes A, B and C at 0, 30 and 60 ms, each with info. Under the present lines the tooltip can open for A, close and open for B, then close and open for C, which is the flicker. With a 300 ms wait that starts over on each selection change, A and B never get a hint, and C gets one at about 360 ms. The user sees one hint, for the entry they stopped on.

There is a second weakness in the same lines. The result of BeginInvoke is dropped, so nothing can withdraw a queued callback. If A is selected and the selection is then cleared before the dispatcher goes idle, the handler runs again with an empty AddedItems, sets IsOpen to false and does nothing more. The earlier callback then runs and opens A's hint although nothing is selected. Closing the tooltip at the top of the handler is meant to prevent a lingering hint, but it cannot reach one that has not opened yet.

A DispatcherTimer handles both. It restarts cheaply, and Stop also withdraws a tick that is already queued, so a cancelled hint stays cancelled. It takes a priority too, so I can keep ContextIdle and with it the guarantee that the tooltip is placed against the row after layout has settled. System.Windows.Threading is already imported for DispatcherPriority, so no new dependency is needed.

I could instead keep BeginInvoke, hold on to the DispatcherOperation it returns and abort it on the next change. That would cure the stale hint but not the flicker, since an idle dispatcher would still open a hint for every step. The tooltip service's own initial delay does not help either, because it governs hover tooltips and this one is opened by setting IsOpen directly. Waiting in an async method would need its own cancellation bookkeeping, which the timer already provides.

Once there is a delay, the container lookup has to move. Today lbi is found in the handler and captured by the callback, which is reasonable when the callback follows almost at once. Over 300 ms the list may scroll, and if it recycles its rows the captured container could by then belong to another entry. So I remember the list and the entry, and call ContainerFromItem when the timer fires. If it returns null there, no hint is shown, as now. The visible difference is that an entry whose row is generated only after the handler returns can now get its hint, where today it is passed over.

The popup being hidden also needs thought. In the handler, the tooltip closes only on a selection change, so hiding the control while the selection stays put probably leaves the hint floating. A longer wait would make that worse, because a hint could come due after the popup has gone. I therefore listen to IsVisibleChanged, stop the timer and close the tooltip on hiding, and check IsVisible when the timer fires, which covers a selection made while the control is hidden.

Hiding should not make the popup forget its entry, though. If it comes back with the same selection, no SelectionChanged fires, and the hint would stay away until the user moved. So I keep the remembered entry across hiding and start the wait again when the control becomes visible. Every selection change clears that entry before possibly setting a new one, so an entry without info, or a cleared selection, leaves nothing to bring back.

The rest stays narrow. MainWindowController builds this control with new VirtualTerminalPopup(this), and the constructor keeps that signature; the timer is created inside it. The single reused tooltip remains, and the scroll into view still happens immediately, so only the hint waits. I leave the delay as a private constant-like value, since nothing here suggests that a user setting is wanted. The opening comment says that the hint follows the selected entry, so it has to mention the pause.

A test needs a running dispatcher and a list with realized rows. It should pin down that several changes inside the delay yield one opening, with DataContext equal to the last entry's EntryInfo, and that clearing the selection inside the delay yields none. It should also check that hiding the control closes an open hint, that showing it again with the same selection reopens it after the pause, and that selecting an entry with a null EntryInfo after one that has info leaves the tooltip closed.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the suggestion popup over the virtual terminal. Mouse presses in its list go to
- * the SuggestionPopupController in its DataContext, and a hint tooltip follows the selected entry.
+ * the SuggestionPopupController in its DataContext, and a hint tooltip follows the selected entry
+ * once the selection has rested on it for a moment.
  * Shortcut button clicks on file or directory entries go to the main window controller passed in
  * at construction.
  */
@@ -26,11 +27,30 @@
         /// </summary>
         private ToolTip _ToolTop;
 
+        /// <summary>
+        /// How long the selection has to rest on an entry before its hint is shown.
+        /// </summary>
+        private static readonly TimeSpan HintDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer _HintTimer;
+        /// <summary>
+        /// The selected entry if it has a hint, otherwise null. It is kept while the popup is
+        /// hidden, so that the hint can return together with the popup.
+        /// </summary>
+        private SuggestionPopupController.Item _HintItem;
+        private ListBox _HintListBox;
+
         public VirtualTerminalPopup(MainWindowController controller)
         {
             InitializeComponent();
             this._Controller = controller;
             this._ToolTop = this.Resources["hint"] as ToolTip;
+
+            // ContextIdle runs after pending layout and rendering, so the tooltip is placed
+            // against the row at its scrolled position.
+            this._HintTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher) { Interval = HintDelay };
+            this._HintTimer.Tick += HintTimer_Tick;
+            this.IsVisibleChanged += Popup_IsVisibleChanged;
         }
 
         private void ListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -43,9 +63,10 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Closing first means the previous item's hint never lingers, even when the new item
-            // has no info to show.
-            _ToolTop.IsOpen = false;
+            // Hiding first means the previous item's hint never lingers or opens late, even when
+            // the new item has no info to show.
+            HideHint();
+            _HintItem = null;
 
             if (e.AddedItems?.Count > 0)
             {
@@ -54,32 +75,55 @@
                 if (listBox != null)
                 {
                     object o = e.AddedItems[0];
-                    // Scrolling first helps ensure a container exists for the item;
-                    // ContainerFromItem returns null for items with no generated container, and
-                    // then no tooltip is shown.
+                    // Scrolling now helps ensure a container exists for the item by the time its
+                    // hint is due.
                     listBox.ScrollIntoView(o);
 
-                    DependencyObject dependencyObject = listBox.ItemContainerGenerator.ContainerFromItem(o);
+                    var castItem = o as SuggestionPopupController.Item;
 
-                    ListBoxItem lbi = dependencyObject as ListBoxItem;
-                    if (lbi != null)
+                    if (castItem != null && castItem.Entry.EntryInfo != null)
                     {
-                        var castItem = o as SuggestionPopupController.Item;
-
-                        if (castItem != null && castItem.Entry.EntryInfo != null)
-                        {
-                            // ContextIdle runs after pending layout and rendering, so the tooltip
-                            // is placed against the row at its scrolled position.
-                            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-                            {
-                                _ToolTop.PlacementTarget = lbi;
-                                _ToolTop.DataContext = castItem.Entry.EntryInfo;
-                                _ToolTop.IsOpen = true;
-                            }));
-                        }
+                        _HintListBox = listBox;
+                        _HintItem = castItem;
+                        _HintTimer.Start();
                     }
                 }
             }
+        }
+
+        private void HintTimer_Tick(object sender, EventArgs e)
+        {
+            // Each selection gets a single tick.
+            _HintTimer.Stop();
+
+            if (!this.IsVisible)
+                return;
+
+            // The container is looked up only now, as the list may have scrolled during the delay.
+            // ContainerFromItem returns null for items with no generated container, and then no
+            // tooltip is shown.
+            ListBoxItem lbi = _HintListBox.ItemContainerGenerator.ContainerFromItem(_HintItem) as ListBoxItem;
+            if (lbi != null)
+            {
+                _ToolTop.PlacementTarget = lbi;
+                _ToolTop.DataContext = _HintItem.Entry.EntryInfo;
+                _ToolTop.IsOpen = true;
+            }
+        }
+
+        private void Popup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            HideHint();
+
+            // The selection may not change when the popup reappears, so the wait starts again here.
+            if (this.IsVisible && _HintItem != null)
+                _HintTimer.Start();
+        }
+
+        private void HideHint()
+        {
+            _HintTimer.Stop();
+            _ToolTop.IsOpen = false;
         }
 
         private void ShortcutButton_Click(object sender, RoutedEventArgs e)
